Tables whose records wait on several references at once can lose their end signal: when such a record is finally released, the table still looks as if it holds something, so the next handler never hears that it is finished. Records that share a duplicate TID also share one count of open references, so one of them can be held forever and silently go missing from the import. Each held record should go on once its own references are settled, and a table's end should follow once nothing of it is held. While the transfer is running, a table that has not ended must not be reported as finished.

The resolver holds a record back while any of its references is open, and it has to answer two questions about what it holds: is this record free to go, and does this table still have anything held. Today each question has its own structure. `fidToUnresolvedAttrCounter` counts open references per FID, and `waitingRecords` keeps a list of held records per table. The two are updated in different places and by different rules, and that is where they drift apart.

The first drift is in how records enter the list. `StoreUnresolvedTableReference` calls `waitingRecords.PutValue(record.Table, record)` each time it stores a reference, so a record with two open references is put there twice. The container is built on a list, so it most likely keeps both entries. On the way out, `RemoveValue` is called only once, when the counter reaches zero, and probably takes out a single occurrence. One stale entry remains.

Take a record r in table B with open references to row 3 of table A and row 9 of table C. After it is stored, the list for B is r, r and its counter is 2. Row 3 arrives and the counter becomes 1. Row 9 arrives, the counter hits zero, r is queued and one entry is removed. The list for B still has a count of 1, so even though B has ended, neither branch of the check after the release calls `nextHandler.TableFinished`. The record itself goes on, but the end of its table does not.

The same leftover affects the other release paths. When a referenced table ends, and again at completion, the decision to pass on a table's end depends on the list count being zero. A single record with two references is therefore enough to suppress the signal for its table throughout the run. Anything downstream that does its work per table on that signal would probably miss it.

The second drift concerns identity. Both counter methods look up the FID through `tidFidResolver.GetFidForTid(record.Table, record.TID, out fid)`, so the counter really belongs to the TID and not to the record. Two records with the same TID end up on the same counter. A duplicate is reported as an error but, as far as I know, still processed, so this can occur with a faulty transfer file.

Suppose two records of one table both carry TID 7, with one open reference each, and the lookup returns 101 for both, which I expect if the first registration stands. The counter for 101 is then 2. When the first record's target arrives, the count drops to 1 and the method returns false, so that record is not released. When the second target arrives, the count drops to zero and the second record is released. The first has no reference left that could ever trigger it again, so it is lost without a word. That is worse than the missing end signal.

I want one structure to answer both questions. `waitingRecords` becomes a dictionary from table to the records held for it, each with its own number of open references. Storing a reference raises the record's number, settling one lowers it, and at zero the record leaves the table's dictionary. When that dictionary is empty, its table entry goes too, so having nothing held simply means that the table is not a key. There is no second container left to fall out of step.

With this, the first example runs as it should. Record r is present once with the number 2, then 1, then it is gone, and B disappears with it. The check after the release finds B ended and not held, and passes its end on. In the duplicate example each record has its own number 1, so the first target releases the first record and the second target releases the second.

The inner dictionary has to tell records apart by identity. Equality by content would be risky, because filling a reference changes the record's attributes while it is held, and a hash built on them would no longer find the entry. `HandleRecord` already uses the library's `ReferenceEqualityComparer` for tables, so I use the same comparer with records. It should plug into a standard dictionary in the same way, though the compiler has to confirm that.

I considered the smaller remedy of putting a record into the list only when its counter starts. That would cure the double entry but leave the shared counter, and it would keep two structures that must agree. Keying the counter by the drawn FID is another option, but the FID would then have to be carried through `StoreUnresolvedTableReference`, which is public. I would rather keep that signature as it is. The keyed lookup also avoids searching a list for every release, which is a side benefit for large tables.

There is one more flaw in the neighbouring condition. When table A ends and releases the last held record of another table B, the present code passes on B's end without asking whether B has ended. If B still has rows to come, the next handler hears the end too early, and probably once more later. `HandleRecord` already asks `finishedTables` before it signals. I put that question together with the held check into one small private method and use it in both places, as well as for the table that is ending itself. The comparison with the current table stays in the loop, so that a table referring to itself does not get its end twice.

Completion is deliberately different. At that point no further rows are expected, and today a table whose last held record is released there gets its end whether or not it was signalled before. I keep that rule and only replace the count with the new key test, so it does not go through the shared method. The order also stays: the record is forwarded first, then the end of its table.

The fallback for a record that is not held stays as well: lowering its count returns true, as it does now. Since the lowering step also takes the record out of `waitingRecords`, the separate `RemoveValue` calls have no purpose any more. The record is no longer counted as held by the time it is forwarded or queued, which is what the checks that follow need. Nothing changes for the code that constructs the resolver with a FID getter, a TID resolver and a next handler, as the import page and the import tests do.

Tests should pin down four cases with a recording next handler. A record with two open references must go on once, followed by a single end for its table, both when the targets arrive and when the transfer completes without them. Two records with the same TID, each waiting on a different target, must both go on, each after its own target. A table that is still open when a referenced table ends must get its end only after its own `TableFinished` call. Finally, a record whose two references point at the same missing TID should behave like the first case, because it too is counted twice and released once.

@@ -41,16 +41,13 @@
 			new HashMap<ILI.Table, MultiHashMap<object, UnresolvedTableReference, List<UnresolvedTableReference>>>();
 
 		/// <summary>
-		/// For each table, its records held back because at least one reference is still open.
-		/// </summary>
-		private MultiHashMap<ILI.Table, ITF.Record, List<ITF.Record>> waitingRecords =
-			new MultiHashMap<ILI.Table, ITF.Record, List<ITF.Record>>(ContainerManipulators.ListManipulator<ITF.Record>.Instance);
-
-		/// <summary>
-		/// Open-reference count per held record, keyed by the record's own FID as found through its
-		/// TID.
-		/// </summary>
-		private HashMap<long, int> fidToUnresolvedAttrCounter = new HashMap<long, int>();
+		/// For each table, its records held back because at least one reference is still open, each
+		/// with the number of its open references. Records are told apart by identity, because two
+		/// of them can carry the same TID. A table without held records has no entry.
+		/// </summary>
+		private Dictionary<ILI.Table, Dictionary<ITF.Record, int>> waitingRecords =
+			new Dictionary<ILI.Table, Dictionary<ITF.Record, int>>();
+
 		/// <summary>
 		/// Records whose last open reference was filled during RegisterFidForTid. They are drained
 		/// by GetResolvedRecords once the current record has been passed on.
@@ -191,23 +188,8 @@
 				// check finished tables
 				foreach (ILI.Table resolvedTable in resolvedTables)
 				{
-					// A table still being read or with waiting records left stays open; otherwise
-					// TableFinished is sent for it.
-					if (!finishedTables.Contains(resolvedTable))
-					{
-						continue;
-					}
-
-					if (waitingRecords.ContainsKey(resolvedTable) && waitingRecords[resolvedTable].Count == 0)
-					{
-						// all waiting records for this class are resolved, so the 
-						// table is finished
-						nextHandler.TableFinished(resolvedTable);
-					}
-					else if (!waitingRecords.ContainsKey(resolvedTable))
-					{
-						nextHandler.TableFinished(resolvedTable);
-					}
+					// A table still being read or with waiting records left stays open.
+					PassOnTableFinished(resolvedTable);
 				}
 			}
 			FileProfiler.WriteRecordFunctionEnd(GetType().Name + ".HandleRecord", 3);
@@ -236,18 +218,16 @@
 
 						if (DecreaseUnresolvedAttrCounter(tableRef.Record))
 						{
-							waitingRecords.RemoveValue(tableRef.Record.Table, tableRef.Record);
-
 							// All unresolved references of this record have been processed (and resolved
 							// or ignored), so feed the record to the next consumer in the processor chain
 							nextHandler.HandleRecord(tableRef.Record);
 
-							// When the released record belongs to another table that now has no
-							// held records, that table's end is passed on as well; the current
-							// table is handled below.
-							if (tableRef.Record.Table != table && (!waitingRecords.ContainsKey(tableRef.Record.Table) || waitingRecords[tableRef.Record.Table].Count == 0))
+							// When the released record belongs to another table that has ended and
+							// now has no held records, that table's end is passed on as well; the
+							// current table is handled below.
+							if (tableRef.Record.Table != table)
 							{
-								nextHandler.TableFinished(tableRef.Record.Table);
+								PassOnTableFinished(tableRef.Record.Table);
 							}
 						}
 					}
@@ -256,7 +236,16 @@
 
 			// E.g. if table B ends while two of its records still wait on table A, nothing is sent
 			// for B yet. B's end is passed on from HandleRecord once the last of them is released.
-			if (!waitingRecords.ContainsKey(table) || waitingRecords[table].Count == 0)
+			PassOnTableFinished(table);
+		}
+
+		/// <summary>
+		/// Passes the end of a table on to the next handler, provided that the end has been
+		/// signalled and none of the table's records is held any more.
+		/// </summary>
+		private void PassOnTableFinished(ILI.Table table)
+		{
+			if (finishedTables.Contains(table) && !waitingRecords.ContainsKey(table))
 			{
 				nextHandler.TableFinished(table);
 			}
@@ -285,9 +274,10 @@
 						if (DecreaseUnresolvedAttrCounter(record))
 						{
 							nextHandler.HandleRecord(record);
-							waitingRecords.RemoveValue(record.Table, record);
-
-							if (waitingRecords[record.Table].Count == 0)
+
+							// No more rows can arrive now, so the end is passed on even if it was
+							// never signalled for this table.
+							if (!waitingRecords.ContainsKey(record.Table))
 							{
 								nextHandler.TableFinished(record.Table);
 							}
@@ -323,8 +313,6 @@
 					{
 						// all unresolved table references of this record have been resolved
 						resolvedRecords.Add(value.Record);
-
-						waitingRecords.RemoveValue(value.Record.Table, value.Record);
 					}
 				}
 			}
@@ -332,10 +320,8 @@
 
 		public void StoreUnresolvedTableReference(ILI.Table table, object tid, ITF.Record record, KeyValuePair<ILI.Attribute, object> attributePair)
 		{
-			// Holds the record under its own table and the reference under the referenced table
-			// and TID, then raises the record's open-reference count.
-			waitingRecords.PutValue(record.Table, record);
-
+			// Holds the reference under the referenced table and TID, then raises the record's
+			// open-reference count, which also holds the record under its own table.
 			UnresolvedTableReference unresolvedRef = new UnresolvedTableReference(record, attributePair);
 
 			MultiHashMap<object, UnresolvedTableReference, List<UnresolvedTableReference>> dict;
@@ -352,50 +338,54 @@
 
 		private void IncreaseUnresolvedAttrCounter(ITF.Record record)
 		{
+			Dictionary<ITF.Record, int> counters;
 			int counter;
-			long fid;
-			// The counter is keyed by the record's own FID, registered at the start of
-			// HandleRecord. It starts at 1 and grows by one for each further open reference.
-			tidFidResolver.GetFidForTid(record.Table, record.TID, out fid);
-
-			if (fidToUnresolvedAttrCounter.TryGetValue(fid, out counter))
-			{
-				counter += 1;
+
+			if (!waitingRecords.TryGetValue(record.Table, out counters))
+			{
+				counters = new Dictionary<ITF.Record, int>(EqualityComparers.ReferenceEqualityComparer<ITF.Record>.Instance);
+				waitingRecords.Add(record.Table, counters);
+			}
+
+			// The counter belongs to the record itself. It starts at 1 and grows by one for each
+			// further open reference; TryGetValue yields 0 for a record that is not held yet.
+			counters.TryGetValue(record, out counter);
+			counters[record] = counter + 1;
+		}
+
+		private bool DecreaseUnresolvedAttrCounter(ITF.Record record)
+		{
+			Dictionary<ITF.Record, int> counters;
+			int counter;
+
+			// Returns true and stops holding the record when the count reaches zero; otherwise the
+			// lowered count is stored back. E.g. 2 becomes 1 and returns false, 1 becomes 0 and
+			// returns true.
+			if (waitingRecords.TryGetValue(record.Table, out counters) && counters.TryGetValue(record, out counter))
+			{
+				counter -= 1;
+
+				if (counter == 0)
+				{
+					counters.Remove(record);
+
+					// The table's entry goes with its last held record.
+					if (counters.Count == 0)
+					{
+						waitingRecords.Remove(record.Table);
+					}
+
+					return true;
+				}
+				else
+				{
+					counters[record] = counter;
+					return false;
+				}
 			}
 			else
 			{
-				counter = 1;
-			}
-
-			fidToUnresolvedAttrCounter[fid] = counter;
-		}
-
-		private bool DecreaseUnresolvedAttrCounter(ITF.Record record)
-		{
-			int counter;
-			long fid;
-			tidFidResolver.GetFidForTid(record.Table, record.TID, out fid);
-
-			// Returns true and drops the entry when the count reaches zero; otherwise the lowered
-			// count is stored back. E.g. 2 becomes 1 and returns false, 1 becomes 0 and returns
-			// true.
-			if (fidToUnresolvedAttrCounter.GetAndRemove(fid, out counter))
-			{
-				counter -= 1;
-
-				if (counter == 0)
-				{
-					return true;
-				}
-				else
-				{
-					this.fidToUnresolvedAttrCounter.Add(fid, counter);
-					return false;
-				}
-			}
-			else
-			{
-				// record has never been added to fidToUnresolvedAttrCounter map
+				// record is not held
 				return true;
 			}
 		}
